In the function editor dialog, changes to the command list take effect at once and cannot be taken back. Deleting a row discards its text. Applying a library item overwrites the function name and fills rows. Inserting a variable rewrites a row, and replacing or clearing the image drops the old one. The only way back is to abandon the dialog and everything else typed in it. Offer undo and redo for these actions, one step per user action, each available only when there is something to step through. Text typed into other rows must survive, and plan limits must apply as before.

The dialog has several actions that change a lot with one click and keep no record of what was there. DeleteCommand calls CommandItems.RemoveAt and moves the selection on, so the text of that row is gone. ApplyLibraryItemAsync assigns item.Name over Function.Name and then writes into blank rows. ClearFunctionImageCommand sets the path to an empty string. None of these keeps the earlier value, so a slip costs the user either the lost text or the whole session of edits.

What I want is a short history inside the dialog: each such action becomes one step, and a pair of commands walks back and forth through the steps. The history belongs to this view model because it owns the rows, the name and the image path, and nothing outside it needs to know. The dashboard builds this dialog from a preset event, a save callback and a dialog opener, and the view's code-behind calls SelectCommand; neither signature changes.

The obvious alternative is a confirmation before each deletion, since the save path already uses a confirmation dialog for newlines. That would slow down every deliberate delete and do nothing for a library fill the user regrets after seeing it. Another option is to re-clone the whole function per step, but the rows on screen are view models, and their current text is not in the function until it is saved. Capturing the rows themselves is closer to what the user sees.

The delicate part is ordinary typing. Typing in a row does not go through any of these methods, so it is not a step. If undo simply put back a full snapshot, it would also wipe whatever was typed since the snapshot was taken. I therefore keep the state before and the state after each step, and on undo or redo I touch only what differs between the two. A row's text is rewritten only if the step itself changed that text, and the same goes for the name and the image path.

Keeping row instances rather than copies of their text makes this work well. A deleted row still holds its text, so undo puts the same object back. If the user adds a row, types into it, undoes the addition and then redoes it, the row returns with the typed text, because the row exists on only one side of the step and its text is left alone.

A concrete case: the rows are "say a", "say b" and "say c", and the user deletes the second. Under the present lines the list becomes "say a", "say c", with index 1 selected, and "say b" is unrecoverable. Under the new lines the list after the delete is the same, but undo brings back all three rows in order and reselects whichever row was selected before the delete. If the user had meanwhile changed "say c" to "say c now", that text stays, since both sides of the step record "say c" for that row.

A second case: the selected row holds "say hi" and the user inserts {coins}. Both versions produce "say hi {coins}". Today removing it means editing by hand; with a recorded step, undo returns "say hi" and redo gives "say hi {coins}" again. There is a limit here: if the user keeps typing in that same row before undoing, undo still returns to "say hi" and the extra typing goes with it. I accept that because the step is about exactly that row, and leaving it untouched would make undo appear to do nothing.

One user action has to be one step. Deleting the only row also adds a blank one, so I record around the whole sequence instead of inside AddCommand; otherwise undo would take two presses and pass through an empty list. The same reasoning puts the record around the complete library loop and around the newline replacement in SaveAsync. That last one matters because the NUL check follows the replacement, so a save can stop there with every row already flattened, and the user should be able to get the line breaks back.

The library fill has an awkward middle, because a remote image is awaited after the rows are filled. If I captured the state at the start and recorded at the end, a step made during the download would land in the history before an older one, and undo would go wrong. A failed download would also leave the fill unrecorded. So the name and rows are recorded before the import starts. When the image arrives and the fill is still the newest step, the image joins it, so one undo reverts the lot; if something else has happened since, the image becomes a step of its own.

I considered importing the image first to avoid that joining. It would be simpler, but then a failed download would prevent the name and rows from being applied, which today happens before the import is attempted. That is a different outcome for users and not something this work should decide.

Plan limits need care, since restoring rows does not go through the limit check in AddCommand. It does not need to: the history is linear, so a restore only returns to a list that already existed in this dialog. Whenever the row list itself changes I call Reindex, which the file's opening comment describes as keeping numbering, plan locks and limit bindings in step. A row that was locked at its position should therefore probably come back locked. The add command keeps its existing IsCommandLimitReached condition, and duplicating still goes through its own refusal.

Selection is part of the captured state as well. InsertVariable targets _selectedCommand first, so if undoing an addition left that field on a row no longer in the list, the next inserted variable would vanish into it. Each restore selects the row that was selected in the state it returns to. I also clear Status on undo and redo, because a message saying the library item was added is false once it has been undone.

An action that changes nothing should not create a step, such as clearing an image that is already empty; otherwise undo would be enabled and do nothing visible. Recording compares rows, texts, name and image path and skips when they match; a selection change alone does not count. A new step empties the redo list, and both commands refresh their can-execute state whenever the history changes. The dialog's view probably needs two buttons or key bindings for this, which is a separate piece of work.

Tests should pin down that deleting a middle row and undoing restores order and text, that deleting the only row is undone in one press, and that typing in another row survives undo and redo. For the library, one undo should restore the previous name, the filled rows and the image together, and a failed image download should still leave the fill undoable. I would also check that a variable inserted after undoing an addition lands in a row that is in CommandItems, and that a new step makes redo unavailable.

@@ -4,9 +4,11 @@
  * per-event limit, sets an image, inserts placeholder variables, fills rows from a library and
  * test-sends a single row to the game server. Each row calls back into the dialog to delete,
  * duplicate or test itself, and Reindex is what keeps numbering, plan locks and limit bindings in
- * step after every change to the list. A second dialog reads boolean game rules from the running
- * server into row view models, whose set buttons route back through the owner so one busy flag and
- * one cancellation token govern every server call.
+ * step after every change to the list. Row changes, library fills, inserted variables and image
+ * changes are recorded as steps that can be undone and redone while the dialog is open. A second
+ * dialog reads boolean game rules from the running server into row view models, whose set buttons
+ * route back through the owner so one busy flag and one cancellation token govern every server
+ * call.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -32,6 +34,14 @@
     /// The row that InsertVariable targets; SelectCommand keeps at most one row flagged IsSelected.
     /// </summary>
     private CommandLineViewModel? _selectedCommand;
+    /// <summary>
+    /// Steps that can be undone, newest last. Typing in a text box is not a step.
+    /// </summary>
+    private readonly List<EditStep> _undoSteps = [];
+    /// <summary>
+    /// Steps that were undone, most recently undone last. Recording a new step empties this list.
+    /// </summary>
+    private readonly List<EditStep> _redoSteps = [];
     public FunctionConfiguration Function => _editing.Function;
     public string ViewerCommandAllowlistText
     {
@@ -74,6 +84,8 @@
     public ICommand SelectInLibraryCommand { get; }
     public ICommand ToggleVariablePickerCommand { get; }
     public ICommand InsertVariableCommand { get; }
+    public ICommand UndoCommand { get; }
+    public ICommand RedoCommand { get; }
     public ICommand SaveCommand { get; }
 
     public FunctionDialogViewModel(AppRuntime runtime, PresetEventState source, Action<PresetEventState> saved, Action<DialogViewModel> showDialog) : base(runtime.Localization)
@@ -85,13 +97,15 @@
         // commands past the plan maximum instead of dropping them; Reindex then locks those rows.
         foreach (var command in _editing.Function.Commands.DefaultIfEmpty(string.Empty)) AddCommand(command, true);
         UploadFunctionImageCommand = new RelayCommand(_ => UploadFunctionImage());
-        SelectFunctionImageCommand = new RelayCommand(_ => showDialog(new ImageLibraryDialogViewModel(_runtime, Function.ImagePath, path => { Function.ImagePath = path; Raise(nameof(FunctionImageSource)); })));
-        ClearFunctionImageCommand = new RelayCommand(_ => { Function.ImagePath = string.Empty; Raise(nameof(FunctionImageSource)); });
+        SelectFunctionImageCommand = new RelayCommand(_ => showDialog(new ImageLibraryDialogViewModel(_runtime, Function.ImagePath, path => SetImage(path))));
+        ClearFunctionImageCommand = new RelayCommand(_ => SetImage(string.Empty));
         // The can-execute check is refreshed by Reindex whenever the row count changes.
-        AddCommandCommand = new RelayCommand(_ => AddCommand(string.Empty), _ => !IsCommandLimitReached);
+        AddCommandCommand = new RelayCommand(_ => RecordStep(() => AddCommand(string.Empty)), _ => !IsCommandLimitReached);
         SelectInLibraryCommand = new RelayCommand(_ => showDialog(new CommandLibraryDialogViewModel(_runtime, ApplyLibraryItemAsync)));
         ToggleVariablePickerCommand = new RelayCommand(_ => IsVariablePickerOpen = !IsVariablePickerOpen);
         InsertVariableCommand = new RelayCommand(value => InsertVariable(value?.ToString()));
+        UndoCommand = new RelayCommand(_ => Undo(), _ => _undoSteps.Count > 0);
+        RedoCommand = new RelayCommand(_ => Redo(), _ => _redoSteps.Count > 0);
         SaveCommand = new AsyncRelayCommand(_ => SaveAsync());
         // Reindex runs again here because the calls made while loading rows happened before the
         // commands existed, so their can-execute refresh was skipped.
@@ -121,22 +135,26 @@
                 await notice.Result;
                 return;
             }
-            Function.Name = item.Name;
-            Raise(nameof(FunctionName));
-            foreach (var command in commands)
+            // The name and rows are recorded before the image import starts, so they can be undone
+            // even when the import fails.
+            var filled = RecordStep(() =>
             {
-                var empty = CommandItems.FirstOrDefault(row => !row.IsPlanLocked && string.IsNullOrWhiteSpace(row.Text));
-                if (empty is null) AddCommand(command);
-                else { empty.Text = command; SelectCommand(empty); }
-            }
+                Function.Name = item.Name;
+                Raise(nameof(FunctionName));
+                foreach (var command in commands)
+                {
+                    var empty = CommandItems.FirstOrDefault(row => !row.IsPlanLocked && string.IsNullOrWhiteSpace(row.Text));
+                    if (empty is null) AddCommand(command);
+                    else { empty.Text = command; SelectCommand(empty); }
+                }
+            });
             if (!string.IsNullOrWhiteSpace(item.ImagePath))
             {
                 // A local file is imported directly. An absolute http or https address is
                 // downloaded. Any other path leaves ImagePath unchanged.
-                if (File.Exists(item.ImagePath)) Function.ImagePath = _runtime.UserMedia.ImportImageDeduplicated(item.ImagePath);
+                if (File.Exists(item.ImagePath)) SetImage(_runtime.UserMedia.ImportImageDeduplicated(item.ImagePath), filled);
                 else if (Uri.TryCreate(item.ImagePath, UriKind.Absolute, out var remoteUri) && remoteUri.Scheme is "http" or "https")
-                    Function.ImagePath = await _runtime.UserMedia.ImportRemoteImageAsync(item.ImagePath);
-                Raise(nameof(FunctionImageSource));
+                    SetImage(await _runtime.UserMedia.ImportRemoteImageAsync(item.ImagePath), filled);
             }
             Status = string.Format(Localization["CommandLibraryAdded"], item.Name);
         }
@@ -154,12 +172,16 @@
     private void DeleteCommand(CommandLineViewModel item)
     {
         var index = CommandItems.IndexOf(item); if (index < 0) return;
-        CommandItems.RemoveAt(index);
-        // The list is never left empty: removing the last row adds a blank one.
-        if (CommandItems.Count == 0) AddCommand(string.Empty);
-        // Selects the row that moved into the removed position, or the new last row. Deleting row
-        // 3 of 3 clamps index 2 to 1 and selects row 2.
-        Reindex(); SelectCommand(CommandItems[Math.Clamp(index, 0, CommandItems.Count - 1)]);
+        RecordStep(() =>
+        {
+            CommandItems.RemoveAt(index);
+            // The list is never left empty: removing the last row adds a blank one, and both belong
+            // to the same step.
+            if (CommandItems.Count == 0) AddCommand(string.Empty);
+            // Selects the row that moved into the removed position, or the new last row. Deleting
+            // row 3 of 3 clamps index 2 to 1 and selects row 2.
+            Reindex(); SelectCommand(CommandItems[Math.Clamp(index, 0, CommandItems.Count - 1)]);
+        });
     }
     private void DuplicateCommand(CommandLineViewModel item)
     {
@@ -169,8 +191,98 @@
         // The copy is inserted directly after the original, and Reindex renumbers every row after
         // the insert.
         var copy = new CommandLineViewModel(item.Text, index + 2, Localization, DeleteCommand, DuplicateCommand, TestCommandAsync);
-        CommandItems.Insert(index + 1, copy); Reindex(); SelectCommand(copy);
-    }
+        RecordStep(() => { CommandItems.Insert(index + 1, copy); Reindex(); SelectCommand(copy); });
+    }
+    /// <summary>
+    /// Runs a change and records it as one step, however many rows it touches. Returns null and
+    /// records nothing when the rows, name and image are the same afterwards.
+    /// </summary>
+    private EditStep? RecordStep(Action change)
+    {
+        var before = Capture();
+        change();
+        var after = Capture();
+        if (before.Matches(after)) return null;
+        var step = new EditStep(before, after);
+        _undoSteps.Add(step);
+        _redoSteps.Clear();
+        NotifyHistoryChanged();
+        return step;
+    }
+    /// <summary>
+    /// Sets the image as a step of its own, or as part of the given step when that is still the
+    /// newest one. A library fill uses this so a single undo reverts its rows, name and image.
+    /// </summary>
+    private void SetImage(string path, EditStep? joined = null)
+    {
+        if (joined is not null && _undoSteps.Count > 0 && ReferenceEquals(_undoSteps[^1], joined))
+        {
+            Function.ImagePath = path;
+            _undoSteps[^1] = joined with { After = joined.After with { ImagePath = path } };
+        }
+        else RecordStep(() => Function.ImagePath = path);
+        Raise(nameof(FunctionImageSource));
+    }
+    private void Undo()
+    {
+        if (_undoSteps.Count == 0) return;
+        var step = _undoSteps[^1];
+        _undoSteps.RemoveAt(_undoSteps.Count - 1);
+        _redoSteps.Add(step);
+        Restore(step.After, step.Before);
+        NotifyHistoryChanged();
+    }
+    private void Redo()
+    {
+        if (_redoSteps.Count == 0) return;
+        var step = _redoSteps[^1];
+        _redoSteps.RemoveAt(_redoSteps.Count - 1);
+        _undoSteps.Add(step);
+        Restore(step.Before, step.After);
+        NotifyHistoryChanged();
+    }
+    /// <summary>
+    /// Moves from one side of a step to the other and touches only what differs between the two, so
+    /// text typed elsewhere since the step was recorded is kept.
+    /// </summary>
+    private void Restore(EditState from, EditState to)
+    {
+        foreach (var state in to.Rows)
+        {
+            // A row found on one side only was added or removed by the step. It still holds its
+            // own text, including anything typed after it was added.
+            var other = from.Rows.FirstOrDefault(candidate => ReferenceEquals(candidate.Row, state.Row));
+            if (other is not null && other.Text != state.Text) state.Row.Text = state.Text;
+        }
+        if (!from.Rows.Select(state => state.Row).SequenceEqual(to.Rows.Select(state => state.Row)))
+        {
+            CommandItems.Clear();
+            foreach (var state in to.Rows) CommandItems.Add(state.Row);
+            // Restored rows are numbered and plan-locked again by position.
+            Reindex();
+        }
+        // Keeps InsertVariable from targeting a row that has just left the list.
+        if (to.Selected is not null) SelectCommand(to.Selected);
+        if (from.Name != to.Name) { Function.Name = to.Name; Raise(nameof(FunctionName)); }
+        if (from.ImagePath != to.ImagePath) { Function.ImagePath = to.ImagePath; Raise(nameof(FunctionImageSource)); }
+        // The last message may describe the change that was just reverted.
+        Status = "";
+    }
+    private EditState Capture() => new(CommandItems.Select(row => new RowState(row, row.Text)).ToArray(), _selectedCommand, Function.Name, Function.ImagePath);
+    private void NotifyHistoryChanged()
+    {
+        (UndoCommand as RelayCommand)?.NotifyCanExecuteChanged();
+        (RedoCommand as RelayCommand)?.NotifyCanExecuteChanged();
+    }
+    private sealed record RowState(CommandLineViewModel Row, string Text);
+    private sealed record EditState(IReadOnlyList<RowState> Rows, CommandLineViewModel? Selected, string Name, string ImagePath)
+    {
+        /// <summary>
+        /// Ignores Selected, because moving the selection alone is not worth a step.
+        /// </summary>
+        public bool Matches(EditState other) => Rows.SequenceEqual(other.Rows) && Name == other.Name && ImagePath == other.ImagePath;
+    }
+    private sealed record EditStep(EditState Before, EditState After);
     private void Reindex()
     {
         for (var index = 0; index < CommandItems.Count; index++)
@@ -195,8 +307,11 @@
         // Targets the selected row, else the last row, and creates a new row only when the list is
         // empty.
         var target = _selectedCommand ?? CommandItems.LastOrDefault();
-        if (target is null) AddCommand(variable);
-        else { target.Text = string.IsNullOrWhiteSpace(target.Text) ? variable : target.Text.TrimEnd() + " " + variable; IsVariablePickerOpen = false; }
+        RecordStep(() =>
+        {
+            if (target is null) AddCommand(variable);
+            else { target.Text = string.IsNullOrWhiteSpace(target.Text) ? variable : target.Text.TrimEnd() + " " + variable; IsVariablePickerOpen = false; }
+        });
     }
     private async Task TestCommandAsync(CommandLineViewModel item)
     {
@@ -221,8 +336,7 @@
         if (path is null) return;
         try
         {
-            Function.ImagePath = _runtime.UserMedia.ImportImage(path);
-            Raise(nameof(FunctionImageSource));
+            SetImage(_runtime.UserMedia.ImportImage(path));
         }
         catch (Exception ex) { Status = ex.Message; }
     }
@@ -249,7 +363,12 @@
             if (await confirm.Result != true) return;
             // Each CRLF, lone CR or lone LF becomes one space: "say a\r\nsay b" becomes "say a say
             // b".
-            foreach (var item in CommandItems) item.Text = System.Text.RegularExpressions.Regex.Replace(item.Text, @"\r\n|\r|\n", " ");
+            // Recorded as a step because a later check can still stop the save and leave the dialog
+            // open with the rows already changed.
+            RecordStep(() =>
+            {
+                foreach (var item in CommandItems) item.Text = System.Text.RegularExpressions.Regex.Replace(item.Text, @"\r\n|\r|\n", " ");
+            });
         }
         if (CommandItems.Any(item => item.Text.Contains('\0'))) { Status = Localization["CommandInvalidCharacter"]; return; }
         // Allowing viewer commands with no allowed names blocks saving.
